A quest entry can only show as many rewards as the fixed slot count set in the inspector. A quest that grants more than that breaks while its rewards are being filled in, so designers must keep every quest under the limit or raise it on the prefab. An entry should show every reward its quest has, including when it is reused for a different quest.

CreateRewardItems allocates an array of exactly maxRewardElements slots the first time and returns immediately on every later call. It never looks at how many bonuses the quest carries. The filling step takes createdRewardItems[i] for each bonus, so the inspector number acts as a hard ceiling that nothing checks. With maxRewardElements at 3 and a quest with four bonuses, the first three go into indexes 0 to 2 and the fourth asks for index 3 of a three-element array, which throws an IndexOutOfRangeException partway through setting up the entry.

I want the slot count to follow the quest while still reusing slots. The number needed becomes the larger of maxRewardElements and questData.bonus.Count, and when the existing array is missing or shorter than that, a larger one takes its place, carrying over the old slot objects and creating only what is missing. Capping the filling at the array length would avoid the exception, but it would silently hide a reward from the player, which is arguably worse. Destroying and rebuilding all slots for each quest would also work, but it discards the reuse this method exists for. That reuse matters because QuestWindowController gets entries from a pool and then calls Initialize on them, so one entry probably serves many quests.

In the example above, the new lines give needed as 4 and existing as 0, so four slots are built and index 3 is valid. If the same entry then receives a quest with five bonuses, existing is 4, the four objects move across and one more is added. A following quest with two bonuses needs only 3, so the method returns early and the array stays at five. A quest that fits within maxRewardElements on a fresh entry gets the same number of slots as today. I keep the field name, since renaming a serialized field would drop the value stored in prefabs; its role shifts from a maximum to a starting count.

Two details follow from growth. DisableRewardItems loops up to maxRewardElements, which would leave the extra slots showing the previous quest's rewards, so it has to run over the array's own length. The other is layout: slots carried over may be hidden, and a UIGrid can be set to ignore inactive children, in which case Reposition would place a new slot on top of an old one. I therefore show the carried-over slots before the grid is laid out. They have to be hidden again before filling, which is the job of DisableRewardItems. Whether the slot prefab reacts badly to that brief activation still has to be checked, as does whether the panel has room for a longer row.

A test should initialize one entry with four, then five, then two bonuses against a starting count of 3. It should check that the visible slots match the bonus count each time, that the earlier slot objects are the same instances after growth, and that no two slots share a position. A quest without bonuses should still leave every slot hidden.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Mission rows are created on each Initialize and destroyed in OnDisable; reward slots are
-    /// created once and kept.
+    /// kept for reuse, and more are added when a quest has more bonuses than there are slots.
     /// </summary>
     GameObject[] missionObjects;
     GameObject[] createdRewardItems;
@@ -104,17 +104,28 @@
 
     private void CreateRewardItems()
     {
-        // Slots are built only on the first call; later Initialize calls reuse the same
-        // maxRewardElements objects.
-        if (createdRewardItems != null) {
+        // The first call builds maxRewardElements slots, or more if the quest has more bonuses.
+        // Later Initialize calls reuse them and only add the slots that are still missing.
+        int existing = createdRewardItems == null ? 0 : createdRewardItems.Length;
+        int needed = Mathf.Max(maxRewardElements, questData.bonus.Count);
+        if (createdRewardItems != null && existing >= needed) {
            return;
         }
-        createdRewardItems = new GameObject[maxRewardElements];
-        for (int i = 0; i < maxRewardElements; i++)
-        {
-            GameObject reward = NGUITools.AddChild(rewardsGrid.gameObject, questRewardItem);
-            createdRewardItems[i] = reward;
-        }
+        GameObject[] slots = new GameObject[needed];
+        for (int i = 0; i < needed; i++)
+        {
+            if (i < existing)
+            {
+                // The grid may skip hidden children, so old slots are shown while it is laid out.
+                slots[i] = createdRewardItems[i];
+                NGUITools.SetActive(slots[i], true);
+            }
+            else
+            {
+                slots[i] = NGUITools.AddChild(rewardsGrid.gameObject, questRewardItem);
+            }
+        }
+        createdRewardItems = slots;
         rewardsGrid.Reposition();
     }
 
@@ -128,6 +139,7 @@
             int sid = int.Parse(bonus.Key);
             int count = bonus.Value;
             
+            // CreateRewardItems has made sure that there is a slot for every bonus.
             QuestUniversalItem qui = createdRewardItems[i].GetComponent<QuestUniversalItem>();
             qui.InitializationForRewardSmall(sid, count);
             
@@ -139,7 +151,7 @@
    
     private void DisableRewardItems()
     {
-        for (int j = 0; j < maxRewardElements; j++)
+        for (int j = 0; j < createdRewardItems.Length; j++)
         {
             NGUITools.SetActive(createdRewardItems[j], false);
         }
